When importing MDFe XMLs for a specific date, the protocol IDs are fetched in batches. If one batch's XML request fails, either because the service answers with a false status or because the call throws, the day is handled inconsistently. A false status is logged and skipped, but the run still counts as finished, so the stored date moves on and those documents are never fetched again. An exception instead aborts every later batch. Every batch should be attempted, and any batch failure should keep the date where it is so the day is queried again on the next run.

The method gets the protocol IDs for one day from ObterProtocolos and splits them into batches of ten. It then calls ObterXML once per batch. Whether the date moves on is decided in the finally block by consultaConcluida, which is set to true only at the very end of the outer try. In specific-date mode, a true value either advances dtdataespecifica by one day or switches the mode off when the date has reached today.

The weak spot is the difference between the two ways a batch can fail. When RetornoConsultaXML.Status is false, the code logs the error and does `continue`. The later batches run and the loop ends normally, so consultaConcluida becomes true and the finally block moves the date forward. The comment above that `continue` already admits this: the date can move on without those documents being fetched again. In specific-date mode the record is walked forward day by day, so nothing ever returns to that day. The MDFe of the failed batch are simply lost.

When ObterXML throws instead, for example on a timeout, the exception has no try of its own. It goes to the outer catch, every later batch of the same day is abandoned, and consultaConcluida stays false, so the date is held. The outcome for the date is right in this case, but documents from healthy batches are not fetched in that run. The two failures lead to opposite results for what is really the same event: one batch could not be downloaded.

I want one rule for both. Every batch is attempted, and the run counts as finished only if no batch failed. To do that I keep a counter of failed batches next to consultaConcluida. The false-status branch increments it before its existing `continue`. The ObterXML call gets its own try, shaped like the one around ObterProtocolos: the catch logs the endpoint under the same ".AcessoWebService" suffix, increments the counter and moves on to the next batch. To allow this, RetornoConsultaXML is declared as null before the try and assigned inside it. At the end of the try block, consultaConcluida becomes `lotesComFalha == 0` instead of an unconditional true.

I considered two other approaches. One is to return early on the first failed batch, as the ObterProtocolos branch does. That would hold the date, but a single bad batch would stop the import of everything after it, the same waste the exception path causes today. The other is to write the failure state straight into the record. That would change what is stored, and the finally block already owns the decision about the date, so feeding its existing flag is the smallest change that stays inside the current design.

I am deliberately not counting per-document failures, meaning the LoadXml or IncluirXmlDocumentoEletronico errors caught inside the inner loop. Those failures are about the content of a single document, not about reaching the service. A malformed XML would fail again on every retry and keep the record stuck on one day forever. A failed batch, by contrast, is usually transient, and retrying the day has a real chance of succeeding.

Holding the date silently would make the record look stuck, so I add an Info log when the date is kept. It is written only when consultardataespecifica is 1 and the counter is above zero. The message shows the date and the number of failed batches. dtdataespecifica is guaranteed to have a value at that point, because specific-date mode without a date returns earlier. I format the date with "dd/MM/yyyy" like the increment message in the finally block. Outside specific-date mode the counter has no visible effect, because the finally block acts only when consultardataespecifica is 1.

Take an example with 25 protocol IDs for 10/03, while today is later than that. The batches hold 10, 10 and 5 IDs. Suppose the second ObterXML answers with Status false. Under the present lines, the error is logged, batch three is stored, consultaConcluida becomes true, and the date is written as 11/03. The ten MDFe of batch two are never requested again. Under the new lines, the same error is logged and batch three is still stored. The counter is 1, so consultaConcluida stays false. An Info log reports that 10/03 is kept with one failed batch, and the finally block writes nothing. The next run queries 10/03 again.

Now suppose the second call throws instead. Today, the outer catch logs it, batch three is skipped and the date stays at 10/03. With the change, the exception is logged with the URL, batch three is still stored, and the date stays at 10/03. The date decision matches today's behaviour, but more documents are imported along the way.

Retrying a day means batches that succeeded are downloaded and passed to IncluirXmlDocumentoEletronico a second time. I expect that method probably tolerates or rejects duplicates by key. That still has to be checked. Even if it throws on a duplicate, the per-document catch logs it and the loop carries on, so a retry cannot break the run. When every batch succeeds the counter stays 0, and increment, unmarking and the messages behave exactly as now. The early returns and the outer catch also still leave consultaConcluida false.

Several comments become false and have to follow the code: the summary on the method, the note on the ObterXML call claiming it has no try of its own, the note on the false-status branch saying the run still counts as finished, and the finally-block explanation of when the date moves, which should now list failed batches. The caller in the Servico file passes the same arguments and receives nothing back, so its behaviour is unaffected apart from the held date.

A test should pin down several cases with a stubbed service in specific-date mode. A false status on one middle batch should leave dtdataespecifica unchanged while the other batches' documents are stored. An exception on one batch should do the same and still process the later batches. A run where every batch succeeds should still advance the date by one day, and should still unmark the mode when the date is today.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Fetches the MDFe protocols of one day for a filial from the MultiCTe service, then
         /// downloads and stores their XMLs in batches. In specific-date mode it also moves the
-        /// stored date forward or clears it.
+        /// stored date forward or clears it, but only when every batch was fetched.
         /// </summary>
         private void ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao1(integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml, Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
         {
@@ -41,6 +41,9 @@
             string wsUrl = "";
             string mensagemResult = "";
             bool consultaConcluida = false;
+            // Batches whose ObterXML failed (status false or exception). Any failure keeps the
+            // specific date from moving on.
+            int lotesComFalha = 0;
             try
             {
                 // Only 1 selects the production URL. Any other value uses the homologation URL.
@@ -184,9 +187,40 @@
                     // Rodando a lista de lista de IDs
                     foreach (List<int> arrIdMDFe in listaListaIdMDFe)
                     {
-                        // This call has no try of its own. An exception here goes to the outer
-                        // catch, stops every later batch and keeps the date from advancing.
-                        global::Services.WS.MultiCTe.MDFe.Versao1.RetornoOfArrayOfRetornoConsultaXMLlQrtB7Zh RetornoConsultaXML = wsObj.ObterXML(Filial.cnpj, pIntegXmlEmitxml.senha, arrIdMDFe.ToArray());
+                        // Like ObterProtocolos, this call has its own try. A failure to reach the
+                        // service is logged with the endpoint in use, counted as a failed batch,
+                        // and the loop goes on to the next batch.
+                        global::Services.WS.MultiCTe.MDFe.Versao1.RetornoOfArrayOfRetornoConsultaXMLlQrtB7Zh RetornoConsultaXML = null;
+                        try
+                        {
+                            RetornoConsultaXML = wsObj.ObterXML(Filial.cnpj, pIntegXmlEmitxml.senha, arrIdMDFe.ToArray());
+                        }
+                        catch (Exception erroWebService)
+                        {
+                            lotesComFalha++;
+                            mensagemResult = string.Format("Url WebService: {0},", wsObj.Url);
+
+                            plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error,
+                                    this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe.AcessoWebService",
+                                    mensagemResult,
+                                    /*xmlEntrada*/ null,
+                                    /*rota*/ null,
+                                    /*grupo*/ pIntegXmlEmitxml.grupo,
+                                    /*empresa*/ pIntegXmlEmitxml.empresa,
+                                    /*filial*/ pIntegXmlEmitxml.filial,
+                                    /*manifesto*/ null,
+                                    /*coleta*/ null,
+                                    /*fatura*/ null,
+                                    /*documento*/ null,
+                                    /*documentoEletronico*/ null,
+                                    /*dataOperacao*/ null,
+                                    /*observacao*/ null,
+                                    /*tabelaID*/ pIntegXmlEmitxml.id,
+                                    /*erro*/erroWebService,
+                                    /*sistemaLog*/EventoWindowsLog,
+                                    /*sistemaLogFonte*/EventoWindowsFonte);
+                            continue;
+                        }
 
 
                         if (!RetornoConsultaXML.Status)
@@ -209,9 +243,10 @@
                                     /*dataOperacao*/ null,
                                     /*observacao*/ null,
                                     /*tabelaID*/ pIntegXmlEmitxml.id);
-                            // A failed batch is only logged and skipped. The remaining batches
-                            // still run and the run still counts as finished, so the date can move
-                            // on without those documents being fetched again.
+                            // A failed batch is logged and skipped. The remaining batches still
+                            // run, but the failure is counted so the run does not count as
+                            // finished and the same date is queried again on the next run.
+                            lotesComFalha++;
                             continue;
                         }
 
@@ -319,7 +354,29 @@
                     }
                 }
 
-                consultaConcluida = true;
+                // The run counts as finished only if every batch was fetched.
+                consultaConcluida = (lotesComFalha == 0);
+
+                if (pIntegXmlEmitxml.consultardataespecifica == 1 && lotesComFalha > 0)
+                {
+                    mensagemResult = string.Format("Data específica {0} mantida, {1} lote(s) de ObterXML com falha.", pIntegXmlEmitxml.dtdataespecifica.Value.ToString("dd/MM/yyyy"), lotesComFalha);
+                    plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Info,
+                        this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe",
+                        mensagemResult,
+                        /*xmlEntrada*/ null,
+                        /*rota*/ null,
+                        /*grupo*/ pIntegXmlEmitxml.grupo,
+                        /*empresa*/ pIntegXmlEmitxml.empresa,
+                        /*filial*/ pIntegXmlEmitxml.filial,
+                        /*manifesto*/ null,
+                        /*coleta*/ null,
+                        /*fatura*/ null,
+                        /*documento*/ null,
+                        /*documentoEletronico*/ null,
+                        /*dataOperacao*/ null,
+                        /*observacao*/ null,
+                        /*tabelaID*/ pIntegXmlEmitxml.id);
+                }
             }
             catch (Exception err)
             {
@@ -345,10 +402,11 @@
             }
             finally
             {
-                // The date moves only when the whole try block reached its end. Early returns (no
-                // date, web service unreachable, ObterProtocolos status false) and any exception
-                // that escapes to the outer catch leave consultaConcluida false, so the same date
-                // is queried again on the next run.
+                // The date moves only when the whole try block reached its end with no failed
+                // ObterXML batch. Early returns (no date, web service unreachable, ObterProtocolos
+                // status false), any failed batch and any exception that escapes to the outer
+                // catch leave consultaConcluida false, so the same date is queried again on the
+                // next run.
                 if (pIntegXmlEmitxml.consultardataespecifica == 1 && consultaConcluida)
                 {
                     using (Repositorio.DAL.Repositorios.integracaoxmlemitidoterceiro_xmlRepositorio _integracaoxmlemitidoterceiro_xmlRepositorio = new Repositorio.DAL.Repositorios.integracaoxmlemitidoterceiro_xmlRepositorio(pTransacao.getContext()))
